The compatibility report lists all affected files of a section at the top and all version warnings below, but nothing says which warning concerns which file. With several documents saved in different versions, the reader has to open each one to find out, even though every warning is handed to the report together with its own files.

Show, for each warning, the files it applies to, linked the same way as in the list at the top and under the same label. Do this in both sections. Leave the top list, the order of the warnings and their texts as they are.

The report receives each compatibility entry along with the files it concerns. The caller builds it with documentsDescription and then calls AddCompatibilityData(data, documents), so the pairing of warning and documents is known at that point. The page that comes out does not show it: a section has one list of files and one table of warnings, with nothing tying the two together.

The cause lies in AddCompatibilityDataInternal. It loops over files, puts each path into fileNames, the set shared by the whole direction, and then adds compatibilityData to the list on its own. Once it returns, the paths of one entry are mixed with those of all the others. By the time the rows are written, the only data at hand for each single entry is its CompatibilityData, from which the code uses ReleaseVersion and Message. No change to the table alone can bring the pairing back, so it has to be kept at the moment of adding.

Two entries show the effect. Say one has release version 18.0 and the files C:\P\b.SchDoc and C:\P\a.SchDoc, and another has 19.1 and only C:\P\b.SchDoc, both in the same direction. Today the header reads a.SchDoc, b.SchDoc, and the warnings table has two rows, each holding a version and a caution text. Nothing tells the reader that a.SchDoc is untouched by the 19.1 warning. With the new lines the header is the same, the 18.0 row also carries links to a.SchDoc and b.SchDoc, and the 19.1 row carries a link to b.SchDoc alone.

To keep the pairing I wrap each entry in a small private class, CompatibilityEntry, that holds the CompatibilityData and the file names it came with. The two lists change their element type to it. CompatibilityData itself belongs to another part of the program, and its job is probably to describe a version warning rather than a set of documents, so I don't want to push report state into it. A private nested type also keeps the public surface of the report as it is.

I considered a dictionary from CompatibilityData to its files instead. That would depend on how the type defines equality, which I would have to check, and it would merge or reject an entry that is added twice. The present list keeps every entry, including repeats, and a list of wrappers preserves that without any assumption.

The files argument is an IEnumerable, so it may be a lazy query. The present code walks it exactly once, and I keep it that way: the same loop fills both the shared set and the set for the entry. Copying the paths also means that a caller who reuses and clears its own collection afterwards does not alter what the report shows. A set is the right container here too, because a path given twice for one entry should show up once in its row, just as it does in the header.

For the links themselves, the header cell already has everything needed. It sorts the paths, puts a comma and a space between them, encodes them, shows only the file name, and treats a constraint manager entry as a link into the current project rather than as a path. The warning rows need precisely those rules. Writing a second loop would invite the two places to drift apart, so I move the loop into WriteFileLinks and call it from both. The strings it passes to WriteString are unchanged, which leaves the header list as it is today.

The constraint manager case is worth following through. If an entry is added with the single value "Constraint Manager", the comparison ignores case and matches, so the header shows the dxpprocess link with the text Constraint Manager. Through the shared method the row for that entry shows the same link. A simpler loop in the rows would have produced a file:// link to something that is not a file, which is the sort of mistake the shared method rules out.

The separator needs a little care. The variable str starts empty and becomes a comma and a space after the first link. Because it is local to WriteFileLinks, it starts afresh on each call, so no row begins with a stray comma left over from the header or from the row before it.

I put the new column after Version and Warning, so the two existing columns keep their place. Its heading is documentsDescription, the label that already stands beside the file list in the header table. That way the reader sees the same word for the same thing, and the caller's choice of wording carries over without another constructor argument. The label is written as given in the header table, and I treat it the same way in the heading. The comment on the field says it is for the header row only, so it has to mention both uses.

For the new cells I reuse the column2 class that the warning cells have. A new class name would need a rule in whatever stylesheet the page uses, and I would have to check where that comes from. Reusing the class gives the links the same cell styling as the text next to them and needs nothing outside this report.

An entry can be added with an empty sequence of files. Today it still goes into the list and gets its row if the section is written at all, and that stays so. Its new cell simply has no links in it. I don't fall back to the full list of the section, because that would claim something the caller never said. When all warnings concern one and the same file, the column repeats that file in each row. This is a bit redundant, but a table whose shape depends on the number of files would be harder to read and to test.

The ordering has to follow the new element type. The sort key becomes c.Data.ReleaseVersion with the same AlphaNumericComparator and the same arguments, so the rows come out in the same order as before. The version and message cells read through Data as well and keep their encoding. Since both directions go through AddBodyInt, one change covers the previous-format and the newer-format section alike. The description at the top of the file also needs a line saying that each warning carries its files.

A test should add the two entries from the example and check that the 19.1 row links b.SchDoc and not a.SchDoc, while the header still lists each file once. It should do this for both directions. Further cases worth pinning are a constraint manager entry giving the same link in the header and in its row, a path repeated within one entry giving a single link, an entry without files keeping its row with an empty cell, and a row with two files having exactly one separator between the links.

@@ -1,10 +1,10 @@
 /*
  * Renders compatibility entries as an HTML report body on top of HtmlReportBase.
- * AddCompatibilityData puts each entry into a forward or backward list and merges its file paths
- * into a set for that direction. AddBody then writes one section for each direction that has
- * files. Each section holds a header table with date, time, project path and sorted file links,
- * then the warnings ordered by release version, then a closing note. All entries must be added
- * before the body is written.
+ * AddCompatibilityData puts each entry with its own file paths into a forward or backward list
+ * and merges the paths into a set for that direction. AddBody then writes one section for each
+ * direction that has files. Each section holds a header table with date, time, project path and
+ * sorted file links, then the warnings ordered by release version, each with links to the files
+ * it applies to, then a closing note. All entries must be added before the body is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
     public class FileVersionInfoReport : HtmlReportBase
     {
         /// <summary>
-        /// Label for the file-list row of the header table, written into the HTML as given.
+        /// Label for the file-list row of the header table and for the file column of the warnings
+        /// table, written into the HTML as given.
         /// </summary>
         private readonly string documentsDescription;
         private readonly HashSet<string> backwardCompatibilityFileNames = new HashSet<string>();
         private readonly HashSet<string> forwardCompatibilityFileNames = new HashSet<string>();
-        private readonly List<CompatibilityData> backwardCompatibility = new List<CompatibilityData>();
-        private readonly List<CompatibilityData> forwardCompatibility = new List<CompatibilityData>();
+        private readonly List<CompatibilityEntry> backwardCompatibility = new List<CompatibilityEntry>();
+        private readonly List<CompatibilityEntry> forwardCompatibility = new List<CompatibilityEntry>();
 
         public FileVersionInfoReport(string documentsDescription)
         {
@@ -48,17 +49,21 @@
         }
 
         /// <summary>
-        /// Paths go into a set, so a file shared by several entries is listed once in its section,
-        /// while every entry is kept in the list.
-        /// </summary>
-        private void AddCompatibilityDataInternal(IEnumerable<string> files, CompatibilityData compatibilityData, List<CompatibilityData> compatibility, HashSet<string> fileNames)
-        {
+        /// Paths go into a set, so a file shared by several entries is listed once in the header of
+        /// its section, while every entry is kept in the list together with its own files.
+        /// </summary>
+        private void AddCompatibilityDataInternal(IEnumerable<string> files, CompatibilityData compatibilityData, List<CompatibilityEntry> compatibility, HashSet<string> fileNames)
+        {
+            var entryFileNames = new HashSet<string>();
+
+            // Both sets are filled in one pass, so files is enumerated only once.
             foreach (var file in files)
             {
                 fileNames.Add(file);
-            }
-
-            compatibility.Add(compatibilityData);
+                entryFileNames.Add(file);
+            }
+
+            compatibility.Add(new CompatibilityEntry(compatibilityData, entryFileNames));
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         /// fileInOldVersion picks the heading and the closing note; the date and time cells read
         /// the clock separately as they are written.
         /// </summary>
-        private void AddBodyInt(bool fileInOldVersion, HashSet<string> fileNames, List<CompatibilityData> compatibilities)
+        private void AddBodyInt(bool fileInOldVersion, HashSet<string> fileNames, List<CompatibilityEntry> compatibilities)
         {
             if (fileInOldVersion)
             {
@@ -118,6 +123,58 @@
             WriteString("        <td class=\"front_matter_column1\">" + documentsDescription + "</td>");
             WriteString("        <td class=\"front_matter_column2\">:</td>");
             WriteString("        <td class=\"front_matter_column3\">");
+            WriteFileLinks(fileNames);
+
+            WriteString("        </td>");
+            WriteString("      </tr>");
+            WriteString("    </table>");
+            WriteString("    <br>");
+            WriteString("    <table>");
+            WriteString("      <tr>");
+            WriteString("        <th style=\"text-align : left\" colspan=\"1\" class=\"\">Version</th>");
+            WriteString("        <th style=\"text-align : left\" colspan=\"1\" class=\"\">Warning</th>");
+            WriteString("        <th style=\"text-align : left\" colspan=\"1\" class=\"\">" + documentsDescription + "</th>");
+            WriteString("      </tr>");
+
+            // Rows are ordered by ReleaseVersion with AlphaNumericComparator under the current
+            // culture.
+            var orderedCompatibilities = compatibilities.OrderBy(c => c.Data.ReleaseVersion, new AlphaNumericComparator(StringComparison.CurrentCulture, false));
+
+            foreach (var compatibility in orderedCompatibilities)
+            {
+                WriteString("      <tr class=\"onmouseout_even\" onmouseover=\"className = 'onmouseover_even'\" onmouseout=\"className = 'onmouseout_even'\">");
+                // Version and message are HTML-encoded before being written into the cells.
+                WriteString("        <td class=\"column1\">" + WebUtility.HtmlEncode(compatibility.Data.ReleaseVersion) + "</td>");
+                WriteString("        <td class=\"column2\"><b>CAUTION</b> - " + WebUtility.HtmlEncode(compatibility.Data.Message) + "</td>");
+                // Only the files this entry was added with; the cell has no links if there were
+                // none.
+                WriteString("        <td class=\"column2\">");
+                WriteFileLinks(compatibility.FileNames);
+                WriteString("        </td>");
+                WriteString("      </tr>");
+            }
+            
+            WriteString("    </table>");
+            WriteString("    <br><hr>");
+            // The closing note is chosen by the same flag as the heading.
+            if (fileInOldVersion)
+            {
+                WriteString("    <p>This file was generated by <b>an earlier</b> version of Melnotro Designer.</p>");
+            }
+            else
+            {
+                WriteString("    <p>These files were generated in <b>a later version</b> of Melnotro Designer. Be aware that some data may have been added through functionality not available in your current version and will therefore not be available to you.</p>");
+            }
+
+            WriteString("    <br>");
+        }
+
+        /// <summary>
+        /// Writes comma-separated links to the given files into the current table cell. Used for
+        /// the header table and for each row of the warnings table.
+        /// </summary>
+        private void WriteFileLinks(IEnumerable<string> fileNames)
+        {
             // str is empty for the first link and ", " afterwards, so files a and b come out as
             // "a, b".
             var str = string.Empty;
@@ -143,43 +200,22 @@
                     str = ", ";
                 }
             }
-
-            WriteString("        </td>");
-            WriteString("      </tr>");
-            WriteString("    </table>");
-            WriteString("    <br>");
-            WriteString("    <table>");
-            WriteString("      <tr>");
-            WriteString("        <th style=\"text-align : left\" colspan=\"1\" class=\"\">Version</th>");
-            WriteString("        <th style=\"text-align : left\" colspan=\"1\" class=\"\">Warning</th>");
-            WriteString("      </tr>");
-
-            // Rows are ordered by ReleaseVersion with AlphaNumericComparator under the current
-            // culture.
-            var orderedCompatibilities = compatibilities.OrderBy(c => c.ReleaseVersion, new AlphaNumericComparator(StringComparison.CurrentCulture, false));
-
-            foreach (var compatibility in orderedCompatibilities)
-            {
-                WriteString("      <tr class=\"onmouseout_even\" onmouseover=\"className = 'onmouseover_even'\" onmouseout=\"className = 'onmouseout_even'\">");
-                // Version and message are HTML-encoded before being written into the cells.
-                WriteString("        <td class=\"column1\">" + WebUtility.HtmlEncode(compatibility.ReleaseVersion) + "</td>");
-                WriteString("        <td class=\"column2\"><b>CAUTION</b> - " + WebUtility.HtmlEncode(compatibility.Message) + "</td>");
-                WriteString("      </tr>");
-            }
-            
-            WriteString("    </table>");
-            WriteString("    <br><hr>");
-            // The closing note is chosen by the same flag as the heading.
-            if (fileInOldVersion)
-            {
-                WriteString("    <p>This file was generated by <b>an earlier</b> version of Melnotro Designer.</p>");
-            }
-            else
-            {
-                WriteString("    <p>These files were generated in <b>a later version</b> of Melnotro Designer. Be aware that some data may have been added through functionality not available in your current version and will therefore not be available to you.</p>");
-            }
-
-            WriteString("    <br>");
+        }
+
+        /// <summary>
+        /// A compatibility entry together with the files it was added with.
+        /// </summary>
+        private class CompatibilityEntry
+        {
+            public CompatibilityEntry(CompatibilityData data, HashSet<string> fileNames)
+            {
+                Data = data;
+                FileNames = fileNames;
+            }
+
+            public CompatibilityData Data { get; }
+
+            public HashSet<string> FileNames { get; }
         }
     }
 }
